Right after the provider starts, an app usually has no location yet, and a location request simply answers null. Each app therefore has to write its own retry loop, choose when to give up, and remember to end that loop when the provider is stopped. Please let callers await a location estimate: the result should arrive once an estimate exists, or once one meets the caller's own criteria if they give any. They choose how often the platform is asked, and can cancel. Stopping the provider must also end any pending wait. The existing immediate request must keep behaving as it does.

GetLocationEstimate is a single question to the platform. It ends with a return that turns a zero pointer into null and anything else into a GeoLocation, so the caller learns what is known at this instant and nothing more. Its documentation explains which sensors take part but never says that null is an ordinary answer. Start, meanwhile, begins long-lived enumerations and readings, which suggests that an estimate typically turns up some time after Start returns. Between the two there is a gap that each app has to bridge with a loop of its own.

That loop is awkward to write from outside. It needs an interval, a way to give up, and a link to Stop, because once the readings have ended a loop that keeps asking may never get anything. This class is where both the question and Stop live, so it is the natural place to join them. I want one awaitable method, WaitForLocationEstimateAsync, built on GetLocationEstimate, with Stop ending whatever waits are pending.

Polling is the only mechanism these lines support. The native calls here are plain requests with a status, and nothing near them offers a notification when an estimate changes. An event raised from a background timer would still poll underneath, and it would also raise questions about who subscribes, which thread is used and when the timer dies. A task has one consumer and a clear end, which fits the need better.

I leave GetLocationEstimate's behaviour alone. Making it block or retry would alter what existing callers get, and some of them probably rely on an immediate null to draw a "still searching" state. Its documentation gains a line saying what null means and where to go to wait for an estimate, and its signature and body stay as they are.

The first estimate is not always useful, since an early reading can be coarse. I do not want to invent an accuracy threshold here, because the right one depends on the app. The wait therefore takes an optional predicate: null accepts the first estimate, and otherwise the wait goes on until the predicate returns true. An estimate it rejects is just another GeoLocation wrapper that nobody keeps, the same as a result an app discards today.

Take a poll interval of 500 milliseconds with no predicate, and suppose the platform answers zero twice and then a real pointer. With the present code, one call to GetLocationEstimate gives null, and the app must arrange the other two itself. With the new method, the first read happens immediately, the second after about half a second and the third after about a second, and the task completes with the GeoLocation from the third. If the very first read already succeeds, the task is complete on return and no delay is spent.

The interval needs limits. Task.Delay works in whole milliseconds, so an interval of one tick would truncate to zero and turn the loop into a busy spin that never yields. Negative one millisecond means an infinite delay, which would silently read once and then hang. I accept one millisecond up to int.MaxValue milliseconds, the range that Task.Delay handles on every framework version, and throw ArgumentOutOfRangeException for anything else. The check sits in a non-async public method so that the mistake surfaces at the call and not later inside a task; the loop itself lives in a private async method.

For Stop I keep a CancellationTokenSource in a field. Each wait takes its token when it begins and links it with the caller's token. Stop swaps in a fresh source with Interlocked.Exchange and cancels the old one, so waits that began before the stop end, while a wait that begins afterwards is not cancelled from birth. The cancellation comes after CheckStatus, so if a failed native stop throws, as CheckStatus probably does, the readings are presumably still running and the waits are left alone. I do not dispose the old source, because a wait that is just beginning on another thread may still be reading its token; with no timer attached, it can simply be collected.

I considered refusing to wait unless Start had been called on this object. The comment in Start already says the wrapper keeps no running flag and leaves repeated calls to the native side, and a flag here could be wrong if native code starts the provider by another route, which I would have to check. So a wait before Start is allowed: it polls, and a Start in the meantime lets it succeed. That comment also says that Start and Stop only forward to native code, which stops being true for Stop, so it has to be reworded.

Threading deserves care. I do not know whether the native estimate call may be made from any thread, so the await deliberately omits ConfigureAwait(false). An app that begins the wait on a thread with a synchronization context gets every later read, and every predicate call, back on that context. The cost is that blocking on the task from that same thread can deadlock, so the documentation tells callers to await it. Without a context, later reads run on pool threads, as they would for any async code.

The finalizer releases the handle, so I also ask whether a wait could outlive it. While a delay is pending, the timer holds the continuation, which holds the loop's state and therefore this wrapper. An app that drops its own reference during a wait still has a live handle under it. This is worth a comment by the finalizer, because the guarantee is easy to break if someone later rewrites the loop as a static helper that takes only the pointer.

Cancellation and Stop both surface as OperationCanceledException. The exception may carry the linked token rather than the caller's, so comparing tokens is not a sound way to tell the two apart; checking whether the caller's own token was cancelled is, and the documentation says so. A native failure during a read passes through CheckStatus inside GetLocationEstimate as it does today, and whatever it throws ends the task as a fault. I do not retry there, since a failed status is different from having no estimate yet.

Tests should pin down an immediate result, a result after several nulls, a predicate that rejects the first estimate and accepts the second, and the interval limits at zero, one tick and one millisecond. They should also cover a caller's cancellation, a Stop that ends two waits at once, a Stop that fails and ends none, and a wait begun after Stop that still completes following a new Start. Two wrappers over one native provider do not share the signal, so stopping one leaves waits on the other pending until they are cancelled; that limit is acceptable, since the field belongs to the object on which Stop is called.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Microsoft.Azure.SpatialAnchors
 {
@@ -8,7 +10,16 @@
     ///</summary>
     public class PlatformLocationProvider
     {
+        // Task.Delay counts whole milliseconds. Less than one would spin without yielding, and more
+        // than int.MaxValue is not accepted by every framework version.
+        private static readonly TimeSpan ShortestPollInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         internal IntPtr handle;
+
+        // Cancelled and replaced by Stop, so that pending location waits end together with the
+        // readings they depend on.
+        private CancellationTokenSource stopSignal = new CancellationTokenSource();
 
         /// <summary>
         /// transfer true adopts the caller's reference. false takes a new one, matching the single
@@ -37,6 +48,8 @@
             NativeLibraryHelpers.CheckStatus(handle, NativeReturn);
         }
 
+        // A pending location wait keeps a reference to this wrapper, so the handle is not released
+        // underneath it.
         ~PlatformLocationProvider()
         {
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_platform_location_provider_release(handle));
@@ -113,6 +126,8 @@
         ///Sensors that are not "Supported" will not be queried for a location estimate, but still will affect the return value  of this function.
         ///If GeoLocationIsSupported is true but GeoLocationEnabled is false, then data from the GPS sensor will not be used to calculate the final estimated location.
         ///
+        ///Returns null when there is no estimate at the moment. Use `WaitForLocationEstimateAsync` to wait for one.
+        ///
         ///</summary>
         public GeoLocation GetLocationEstimate()
         {
@@ -124,23 +139,79 @@
         }
 
         ///<summary>
+        ///Waits until there is a location estimate that the caller accepts, and returns it.
+        ///
+        ///The estimate is read at once, and then again after each `pollInterval` for as long as there is none or it is not accepted.
+        ///A wait may begin before `Start`, but it will usually not complete until the sensors are being read.
+        ///
+        ///The wait ends with an OperationCanceledException when `cancellationToken` is cancelled or when `Stop` is called on this object.
+        ///Check `cancellationToken.IsCancellationRequested` to tell the two apart.
+        ///
+        ///Await the returned task rather than blocking on it: later reads return to the synchronization context of the caller.
+        ///
+        ///</summary>
+        ///<param name="pollInterval">The time between two reads, from one millisecond up to int.MaxValue milliseconds.</param>
+        ///<param name="isAcceptable">Decides whether an estimate is good enough to end the wait, or null to accept the first one.</param>
+        ///<param name="cancellationToken">Ends the wait when it is cancelled.</param>
+        public Task<GeoLocation> WaitForLocationEstimateAsync(TimeSpan pollInterval, Predicate<GeoLocation> isAcceptable, CancellationToken cancellationToken)
+        {
+            if (pollInterval < ShortestPollInterval || pollInterval > LongestPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            // The signal is taken before the first read, so any later Stop ends this wait and an
+            // earlier one does not.
+            return PollLocationEstimateAsync(pollInterval, isAcceptable, stopSignal.Token, cancellationToken);
+        }
+
+        private async Task<GeoLocation> PollLocationEstimateAsync(TimeSpan pollInterval, Predicate<GeoLocation> isAcceptable, CancellationToken stopped, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource ended = CancellationTokenSource.CreateLinkedTokenSource(stopped, cancellationToken))
+            {
+                while (true)
+                {
+                    ended.Token.ThrowIfCancellationRequested();
+
+                    GeoLocation estimate = GetLocationEstimate();
+                    if (estimate != null && (isAcceptable == null || isAcceptable(estimate)))
+                    {
+                        return estimate;
+                    }
+
+                    // The context is captured on purpose, so that native reads and isAcceptable
+                    // stay on the caller's context where there is one.
+                    await Task.Delay(pollInterval, ended.Token);
+                }
+            }
+        }
+
+        ///<summary>
         ///Starts any long-lived enumerations and readings for all sensors.
         ///
         ///</summary>
         public void Start()
         {
-            // Start and Stop only forward to native code. This wrapper keeps no running flag, so
-            // what a repeated Start or Stop does is left to the native side.
+            // Start only forwards to native code. Stop does too, and then ends the pending location
+            // waits. This wrapper keeps no running flag, so what a repeated Start or Stop does to
+            // the sensors is left to the native side.
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_platform_location_provider_start(handle));
         }
 
         ///<summary>
         ///Stops any long-lived enumerations and readings for all sensors.
         ///
+        ///Every `WaitForLocationEstimateAsync` that is pending on this object is cancelled.
+        ///
         ///</summary>
         public void Stop()
         {
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_platform_location_provider_stop(handle));
+
+            // This follows the status check, so a stop that throws leaves the waits pending. The
+            // old source is not disposed, since a wait that is just beginning may still read its
+            // token.
+            Interlocked.Exchange(ref stopSignal, new CancellationTokenSource()).Cancel();
         }
 
     }
